The pre-race camera does not move the way a scene author expects. The intro is meant to be a fly-in, yet the camera stands still until its time is up. The burnout and helmet shots close a share of the remaining gap each frame, so their pace varies with frame rate and they never quite arrive. Let authors lay out points for the intro flight, and have each shot arrive exactly, in a time they can set, at any frame rate. Scenes without intro points should keep waiting as now, and a missing shot should still leave the camera still.

The INTRO state only compares _elapsed with introTime and then goes to BURNOUT. Nothing in that branch touches the transform, so with the default introTime of 2 the camera holds its scene pose for two seconds. An author who wants an opening flight has no field to describe one, because the only transforms on offer are burnoutShot and helmetShot.

The two shots do move, through MoveTo, but they feed the current pose back into Lerp with Time.deltaTime * 3 as the fraction. That closes a share of whatever gap is left, so the gap shrinks without reaching zero at ordinary frame rates, and the share removed over a second depends on how that second is sliced into frames. The comment in MoveTo already admits that the camera never quite lands.

Numbers make it concrete. Take a shot ten units away that does not move. At 60 fps each frame keeps 0.95 of the gap, so after half a second about 2.15 units remain and after a full second about 0.46. At 20 fps each frame keeps 0.85, which leaves about 1.97 and 0.39 at the same moments. A single long frame of 0.25 seconds swallows three quarters of the gap in one jump, which is a visible lurch just when a scene is likely still settling.

I could correct only the frame-rate part by using an exponential factor in place of the linear one. That keeps the feel, but the camera still never arrives, and an author still cannot say how long a shot takes. It also gives the intro nothing to build on. The state machine already owns a clock that restarts on each change, so the better base is a move defined by where it starts, where it ends and how long it lasts. Each frame then computes the pose outright from _elapsed, and no error can build up between frames.

For that I need the pose at the moment a state is entered. NextState is the natural place to take it, beside the reset of _elapsed, since the clock and the starting pose belong together. If the rider leaves the burnout animation while the camera is still travelling, the helmet move begins from the point it has reached, so there is no jump. The first state is not entered through NextState, so its pose has to be taken separately. I do that in Start and not in Awake, because another component may place the camera in its own Awake, and Start still runs before the first Update.

The fraction goes through Mathf.SmoothStep, which clamps its input and eases at both ends. With a duration of 1, the ten-unit example is at five units after half a second and exactly on the shot after one second, whether that time comes in 60 frames or 20. A first frame of 0.25 seconds covers about 16% of the distance, not 75%. A duration of zero or less needs its own answer, since the division could give NaN or run backwards, so it simply means the camera is at the shot at once.

One second is my default for both shots. The present easing has covered roughly 95% of the way by then, so existing scenes keep about the same tempo, although the start is softer. It also sits below the default helmetShotTime of 1.5, so the camera is at rest on the helmet shot when that threshold is reached. The two settings stay independent: an author who picks a longer glide than helmetShotTime gets the helmet threshold while the camera is still moving, and I leave that choice alone.

The target is read from the transform every frame, not copied on entry. If a shot transform is a child of something that moves, the camera meets it on time and then stays on it. That differs from today, where a moving shot is chased and always trails: at six units per second the lag settles near two units. I consider the exact hold to be what a framed shot should do, but it is worth a look in any scene that has such a setup.

The intro uses the same clock with an array of points. The starting pose comes first, the flight passes through each entry in order, and each leg takes an equal share of the eased progress. Easing over the whole flight and not per leg keeps the camera from stopping at every point. With two points and an introTime of 2, half a second in gives a progress of 0.15625, about 31% along the first leg; one second puts the camera on the first point; two seconds put it on the second. Moving before the time check means that the frame which ends the intro also lands on the last point.

The path's edge cases are mostly inspector ones. A null or empty array must leave the camera alone, which keeps scenes that know nothing of the path as they are; the test setup that adds this component to a bare camera object depends on that too. An empty slot inside the array should not throw. I treat it as a pause for one leg: the camera holds the last real point, or the starting pose if there is none, and the next leg leaves from there.

JohnPlayer reads _cameraStates and wear_helmet and turns the component off through Camera.main, so those names and the moments at which the states change have to stay put. They do: the intro still ends at introTime, and the burnout shot still ends on the rider's animation. One thing to check is whether anything writes _cameraStates from outside, because that would bypass NextState and leave a stale clock and starting pose. The clock already has that weakness today.

Tests should pin down that a shot is reached exactly once its duration has passed, that splitting the same time into different frame lengths gives the same pose within a small tolerance, and that a null shot leaves the camera still. For the intro, I would check the pose at the halfway mark of a two-point path, the landing on the last point, a gap in the array, and no movement when the path is unset. The header comment also has to change, since it describes the intro as a plain wait.

@@ -1,7 +1,8 @@
 /*
  * Update runs a state machine in which _elapsed times the current state and NextState resets it on
- * each change. INTRO waits introTime. BURNOUT and HELMET ease the camera toward their shot
- * transforms and move on when JohnPlayer.johnPlayer's animation state changes, so that player must
+ * each change, along with the pose the camera moves from. INTRO flies along introPath for introTime,
+ * or just waits if the path is empty. BURNOUT and HELMET glide to their shot transforms in a set
+ * time and move on when JohnPlayer.johnPlayer's animation state changes, so that player must
  * exist in those states.
  */
 using UnityEngine;
@@ -33,10 +34,21 @@
         public float introTime = 2f;
         public float helmetShotTime = 1.5f;
 
+        // Points the fly-in passes through, in order, starting from the camera's pose in the scene.
+        // An empty entry makes the camera pause for one leg.
+        public Transform[] introPath;
+        // Seconds the camera takes to reach each shot.
+        public float burnoutMoveTime = 1f;
+        public float helmetMoveTime = 1f;
+
         /// <summary>
         /// Seconds since the current state was entered.
         /// </summary>
         float _elapsed;
+
+        // Camera pose when the current state was entered; moves start from here.
+        Vector3 _fromPosition;
+        Quaternion _fromRotation;
 
         void Awake()
         {
@@ -46,6 +58,12 @@
             }
             _cameraStates = CAMERASTATES.INTRO;
             wear_helmet = false;
+        }
+
+        void Start()
+        {
+            // INTRO is not entered through NextState, so its starting pose is taken here.
+            HoldPose();
         }
 
         void OnDestroy()
@@ -62,13 +80,14 @@
             switch (_cameraStates)
             {
                 case CAMERASTATES.INTRO:
+                    FlyIn();
                     if (_elapsed >= introTime)
                     {
                         NextState(CAMERASTATES.BURNOUT);
                     }
                     break;
                 case CAMERASTATES.BURNOUT:
-                    MoveTo(burnoutShot);
+                    MoveTo(burnoutShot, burnoutMoveTime);
                     // Leaves on the rider's animation, not on time: any animation other than
                     // BURNOUT ends this shot.
                     if (JohnPlayer.johnPlayer._animationState != JohnPlayer.ANIMATIONSTATES.BURNOUT)
@@ -77,7 +96,7 @@
                     }
                     break;
                 case CAMERASTATES.HELMET:
-                    MoveTo(helmetShot);
+                    MoveTo(helmetShot, helmetMoveTime);
                     if (_elapsed >= helmetShotTime)
                     {
                         // Once set, wear_helmet stays true; only Awake clears it.
@@ -100,17 +119,60 @@
         {
             _cameraStates = state;
             _elapsed = 0f;
+            HoldPose();
         }
 
-        void MoveTo(Transform shot)
+        void HoldPose()
+        {
+            _fromPosition = transform.position;
+            _fromRotation = transform.rotation;
+        }
+
+        float Progress(float duration)
+        {
+            // SmoothStep clamps to 0..1 and eases at both ends; no duration means already there.
+            return duration > 0f ? Mathf.SmoothStep(0f, 1f, _elapsed / duration) : 1f;
+        }
+
+        void FlyIn()
+        {
+            if (introPath == null || introPath.Length == 0)
+            {
+                return;
+            }
+            // Every leg gets an equal share of the flight, whatever its length.
+            float along = Progress(introTime) * introPath.Length;
+            int leg = Mathf.Min((int)along, introPath.Length - 1);
+            Vector3 position = _fromPosition;
+            Quaternion rotation = _fromRotation;
+            // The leg starts at the last point before it that is set, or at the starting pose.
+            for (int i = 0; i < leg; i++)
+            {
+                if (introPath[i] != null)
+                {
+                    position = introPath[i].position;
+                    rotation = introPath[i].rotation;
+                }
+            }
+            Transform next = introPath[leg];
+            if (next != null)
+            {
+                position = Vector3.Lerp(position, next.position, along - leg);
+                rotation = Quaternion.Slerp(rotation, next.rotation, along - leg);
+            }
+            transform.position = position;
+            transform.rotation = rotation;
+        }
+
+        void MoveTo(Transform shot, float duration)
         {
             if (shot != null)
             {
-                // Lerp by Time.deltaTime * 3 closes part of the remaining gap each frame, about 5%
-                // at 60 fps (3 / 60). The camera eases in and never quite lands, and a null shot
-                // leaves it still.
-                transform.position = Vector3.Lerp(transform.position, shot.position, Time.deltaTime * 3f);
-                transform.rotation = Quaternion.Lerp(transform.rotation, shot.rotation, Time.deltaTime * 3f);
+                // Lands exactly on the shot after duration and then stays on it, even if the shot
+                // moves. A null shot leaves the camera still.
+                float progress = Progress(duration);
+                transform.position = Vector3.Lerp(_fromPosition, shot.position, progress);
+                transform.rotation = Quaternion.Slerp(_fromRotation, shot.rotation, progress);
             }
         }
     }
